The inverse normal solver only works when the answer is positive. With mean 0, deviation 1 and probability 0.1 it gives up and returns -1 instead of about -1.28, and the log-normal inverse then exponentiates that -1 into a plausible but wrong number. Negative means fail in the same way.

Make the inverse correct for any mean, any positive deviation and any probability strictly between 0 and 1, including very small ones. Keep -1 for arguments that have no answer; probability 1, which today yields an arbitrary far point, should join them. Answers that are already right may change only in their last digits.

SolveRoot is meant to find the x whose cumulative probability, under mean A_1 and deviation A_2, equals A_0. It picks a start point from the size of A_0, halves it at the beginning of each of three passes, and takes up to 100 steps per pass. The step size is itself half of the current point. Everything in that search is therefore scaled by the distance of x from zero, although zero has no special meaning for a normal distribution.

Two consequences follow. When the start point is 0, the halved point is 0, the step is 0, and nothing moves for the rest of the search. When the point is positive, the guard on the downward step keeps it from going below zero. A negative quantile is therefore out of reach from either start, and the method ends with -1.

Take probability 0.1, mean 0 and deviation 1. Since 0.1 is not below 0.05 but is below 0.5, the start is the mean, 0. The integral there is 0.5, which is above the target, so the branch halves a zero step and subtracts it. Each pass repeats this, and the result is -1. The right answer is about -1.2816.

The mirrored input hides the fault. For probability 0.9 the start is 2, halved to 1 with a step of 0.5, and the search closes in on about 1.2816. Anyone who checks only the upper half of a standard normal sees good numbers.

A negative mean is no better. With mean -5, deviation 1 and probability 0.5, the start is -3, halved to -1.5, and the step is negative. The downward branch then moves the point towards zero, away from the answer of -5, and -1 comes back again.

This matters more because of how the value is used. The log-normal inverse takes Math.Exp of whatever SolveRoot returns, so for the first example it produces about 0.368 where about 0.278 is correct. A log-normal x below 1 always has a negative logarithm, so this is an ordinary range for that function and not a corner of it. Nothing in the returned number tells the user that the search failed.

Patching the guard alone would not be enough. Allowing negative points still leaves the zero start stuck and the negative step pointing the wrong way. The search needs to be expressed in deviations from the mean, and InverseStandardNormal already offers that: it gives the standard quantile in closed form, and A_1 + A_2 times that value is the point wanted, whatever its sign.

I could stop there and return the scaled closed form directly. I prefer to keep the check against AdaptiveSimpson, because today's answers are defined by it: the cumulative value must match A_0 within a relative 1E-07. Keeping that test means the inverse still agrees with the integral that the log-normal distribution uses, and results that are right today move only within that tolerance. In most cases the start point probably passes at once, which costs one integral where the old search took many.

When it does not pass, RefineNormalRoot corrects it. The density is the slope of the cumulative curve, so dividing the difference by NormalDensity gives a Newton step. Such a step can fly off where the density is tiny, so I keep a bracket of 40 deviations on either side of the mean, tighten it with every evaluation, and take its midpoint whenever the step would leave it. If the midpoint falls on an end of the bracket, no representable number is left between the two and the method reports failure.

The far lower tail needs its own answer. AdaptiveSimpson works from the leftover mass outside a symmetric interval, so a probability such as 1E-12 is what remains after subtracting a number very close to 1, and few digits survive. The integral may then never match within 1E-07 relative. In that case SolveRoot returns the closed-form point, which does not depend on that subtraction, so a valid probability no longer ends in the failure value.

The upper tail gains as well. The tolerance is relative to A_0, so near 1 it is loose. For probability 0.99999999 with mean 0 and deviation 1, the old search goes through 2.5, 3.75 and 5 to 6.25 and accepts it, although the true point is about 5.61. The new start point is already near 5.61 and passes the same test, so this is one answer that changes by more than its last digits, because it was not right before.

The value -1 stays for arguments with no answer: a probability that is not strictly between 0 and 1, or a deviation that is not positive. The condition is written so that NaN in either of them also lands there. Probability 1 does change: today the loose tolerance lets it stop at 6.25 for the standard case, and now it gives -1, since no finite x has that probability. Because -1 can also be a genuine quantile, any caller that compares the result with it still has to be checked, but that ambiguity exists already and I leave the signature alone.

One small thing changes in AdaptiveSimpson. Probability 0.5 now starts at the mean, where the interval is empty and the answer is known to be 0.5, yet the method probably still goes through its whole refinement on an empty interval. Returning 0.5 directly avoids that work without changing the value. I limit the shortcut to positive deviations so that a zero deviation is treated as before. The comment there and the overview at the top have to describe the new arrangement.

Tests should pin the sign cases first: mean 0 and deviation 1 with 0.1 and 0.9 giving values that mirror each other, and mean -5 with 0.5 giving -5. A positive case such as mean 100, deviation 10 and 0.975, about 119.6, guards what works today. I would also feed results back through the cumulative function, check that 1E-12 gives about -7 in the standard case, and check that 0, 1 and a zero deviation give -1. The log-normal inverse of 0.1 with mean 0 and deviation 1 should come out near 0.278.

@@ -4,8 +4,8 @@
  * quoted tokens aside, restores sheet names and encodes groups. It then reduces the innermost
  * parentheses one at a time through SimplifyFormula and finally puts the set-aside tokens back.
  * The normal-distribution helpers are layered: NormalDensity feeds AdaptiveSimpson's cumulative
- * integral, which SolveRoot searches to invert, while InverseStandardNormal offers a closed-form
- * rational approximation.
+ * integral. SolveRoot inverts that integral: it starts from InverseStandardNormal's closed-form
+ * rational approximation and lets RefineNormalRoot correct it against the integral.
  */
 using System;
 using System.Collections;
@@ -178,10 +178,14 @@
 		/// <summary>
 		/// Returns the normal cumulative probability at A_0. It integrates the density over an
 		/// interval symmetric about the mean, then adds or removes half the leftover tail mass. For
-		/// A_0 equal to the mean the interval is empty, the integral is 0, and the result is 0.5.
+		/// A_0 equal to the mean the interval is empty, so 0.5 is returned without integrating.
 		/// </summary>
 		private double AdaptiveSimpson(double A_0, double A_1, double A_2)
 		{
+			if (A_0 == A_1 && A_2 > 0.0)
+			{
+				return 0.5;
+			}
 			int num = 32;
 			double num2;
 			double num3;
@@ -246,6 +250,50 @@
 			}
 			return num10;
 		}
+		/// <summary>
+		/// Corrects the start point A_3 until AdaptiveSimpson gives A_0 within a relative 1E-07 and
+		/// leaves the point in A_4. Returns false when the integral cannot match A_0 that closely.
+		/// </summary>
+		private bool RefineNormalRoot(double A_0, double A_1, double A_2, double A_3, out double A_4)
+		{
+			A_4 = A_3;
+			// The bracket is measured in deviations from the mean, so the sign of x plays no part.
+			double num = A_1 - 40.0 * A_2;
+			double num2 = A_1 + 40.0 * A_2;
+			for (int i = 0; i < 100; i++)
+			{
+				double num3 = this.AdaptiveSimpson(A_4, A_1, A_2) - A_0;
+				if (Math.Abs(num3 / A_0) < 1E-07)
+				{
+					return true;
+				}
+				if (num3 < 0.0)
+				{
+					num = A_4;
+				}
+				else
+				{
+					num2 = A_4;
+				}
+				// Newton step: the density is the slope of the cumulative curve. A step that
+				// leaves the bracket is replaced by the midpoint.
+				double num4 = A_4 - num3 / this.NormalDensity(A_4, A_1, A_2);
+				if (!(num4 > num && num4 < num2))
+				{
+					num4 = num + (num2 - num) / 2.0;
+					// No representable point is left between the two ends.
+					if (num4 == num || num4 == num2)
+					{
+						return false;
+					}
+				}
+				A_4 = num4;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Approximates the standard normal quantile of A_0, which must lie strictly between 0 and 1.
+		/// </summary>
 		private double InverseStandardNormal(double A_0)
 		{
 			double[] array = new double[]{-39.69683028665376, 220.9460984245205, -275.9285104469687, 138.357751867269, -30.66479806614716, 2.506628277459239};
@@ -271,61 +319,24 @@
 		}
 		/// <summary>
 		/// Finds the x whose cumulative probability under mean A_1 and deviation A_2 equals A_0.
-		/// The start point depends on how large A_0 is.
+		/// The result may have either sign.
 		/// </summary>
 		private double SolveRoot(double A_0, double A_1, double A_2)
 		{
-			double num;
-			if (A_0 < 0.05)
-			{
-				num = A_1 - 2.0 * A_2;
-			}
-			else if (A_0 < 0.5)
-			{
-				num = A_1;
-			}
-			else if (A_0 < 0.95)
-			{
-				num = A_1 + 2.0 * A_2;
-			}
-			else
-			{
-				num = A_1 + 5.0 * A_2;
-			}
-			double num4 = 1E-07;
-			int num7 = 3;
-			while (num7 > 0)
-			{
-				num7--;
-				// Each of three passes halves the start point, then takes up to 100 steps: up by
-				// the step while below target, otherwise halving the step and stepping down.
-				num /= 2.0;
-				double num2 = num / 2.0;
-				for (int num5 = 0; num5 < 100; num5++)
-				{
-					double num3 = this.AdaptiveSimpson(num, A_1, A_2);
-					if (Math.Abs((num3 - A_0) / A_0) < num4)
-					{
-						return num;
-					}
-					if (num3 < A_0)
-					{
-						num += num2;
-					}
-					else
-					{
-						num2 /= 2.0;
-						// The downward step is shrunk so the search never goes below zero.
-						if (num - num2 < 0.0)
-						{
-							num2 = num / 2.0;
-						}
-						num -= num2;
-					}
-				}
-			}
-			// -1 signals that no pass reached the 1E-07 relative tolerance.
-			return -1.0;
+			// -1 signals arguments for which no such x exists; the negated test also catches NaN.
+			if (!(A_0 > 0.0 && A_0 < 1.0 && A_2 > 0.0))
+			{
+				return -1.0;
+			}
+			double num = A_1 + A_2 * this.InverseStandardNormal(A_0);
+			double num2;
+			if (this.RefineNormalRoot(A_0, A_1, A_2, num, out num2))
+			{
+				return num2;
+			}
+			// Far out in the lower tail the integral has too few digits left to check against, so
+			// the closed-form point stands.
+			return num;
 		}
 		private bool IsQuoteBalanced(string A_0, int A_1)
 		{
